When the server or a host process started by the test fixture fails during startup, nothing says why. The fixture polls for 20 seconds and then throws a bare "condition not met in time". This happens even if the process died within the first second. Whatever the process printed is lost.

The fixture should notice that a process it started has exited before becoming ready and fail straight away, giving the exit code. Both that failure and a real timeout should include the last lines the process wrote to stdout and stderr, so a broken startup can be diagnosed from the test failure alone.

Today `Start` launches an executable with `UseShellExecute = false` and nothing else. Its stdout and stderr go wherever the test runner's console goes, which in practice usually means nowhere a failing test reports. The fixture then waits for readiness through `Until`. `InitializeAsync` polls `Admin.GetServerInfoAsync` and swallows `HttpRequestException`. `StartHostAsync` polls until `Admin.GetDeviceAsync(id)` reports `Online: true`. Neither condition looks at the process it just started.

So a server that crashes right away on a bad argument, a port that got taken between the probe listener's `Stop` and the server's bind, or a missing dependency all look the same from inside `Until`. Every HTTP call is refused, the condition stays false, and after 20 seconds the user gets `TimeoutException("condition not met in time")`. A host that exits early behaves the same way: the device never comes online and the same message appears. The process's own explanation was printed and discarded.

I want two things. A startup wait should stop as soon as the process it waits for has exited, because an exited process can never satisfy the condition. Every startup failure, whether an early exit or a real timeout, should carry what the process last wrote.

For capture, `Start` will redirect both streams and attach one handler to `OutputDataReceived` and `ErrorDataReceived`. The handler appends each line to a per-process queue, and `BeginOutputReadLine` and `BeginErrorReadLine` start the asynchronous reads. Reading asynchronously matters. If the streams were redirected but never drained, a chatty server would fill the pipe buffer and block on write, and that would turn a diagnostics feature into a hang. The queue is capped at the most recent 200 lines. The server stays up for the whole collection, so an uncapped buffer would grow for as long as tests run, and only the tail matters when explaining a failure. Both streams share one queue so that interleaving is roughly kept. The handler locks the queue because the two events fire on different threads.

The queues live in a dictionary keyed by process. They are written under the same `_processes` lock that `Start` already uses, and a public accessor returns the captured lines joined by newlines. That accessor also lets a test print a host's or the server's recent output if it wants to, alongside the `host.log` path that `StartHostAsync` already returns.

For fail-fast, I considered changing `Until` itself, but `Until` is a general polling step. Tests call it for viewer messages, relay replies and device state, and most of those have no process attached. Giving it a process parameter would muddy every call. Instead I add a private wrapper that takes the process and the condition. Before each evaluation it checks `HasExited`, and if the process is gone it throws `InvalidOperationException` naming the executable and its exit code, followed by the captured output.

The wrapper also catches the `TimeoutException` that `Until` throws at the deadline and rethrows a `TimeoutException` that names the executable and includes the output, keeping the original as the inner exception. The exception type on timeout stays the same, so anything expecting a timeout still gets one. `InitializeAsync` and `StartHostAsync` keep their conditions word for word and only route them through the wrapper using the process that `Start` returns.

One subtlety: `HasExited` can become true before the last output events have been raised, and then the message would miss exactly the lines that explain the crash. Calling `WaitForExit()` with no timeout once `HasExited` is true waits for the redirected asynchronous readers to reach end of stream. The output is complete before it is formatted, and `ExitCode` is safe to read afterwards.

Another subtlety is the server condition's own `catch (HttpRequestException)`. The exit check throws `InvalidOperationException`, which that catch does not intercept. The check also runs before the condition rather than inside it, so an exit is reported on the very next poll.

Some examples. Suppose the server exits with code 1 about half a second after launch. Today `InitializeAsync` polls for 20 seconds and fails the whole collection with "condition not met in time". With the new lines, the next poll about 100 ms later sees `HasExited`, and initialisation fails with "ralnevex-server exited with code 1 before it was ready:" followed by the server's last output lines. Now suppose `StartHostAsync("200000001", "246810")` launches a host that keeps running but never registers. Both versions time out after 20 seconds, but the new message reads "ralnevex-host not ready in time:" plus the host's output, rather than the bare text. A missing executable still fails the same way as before, because the exception comes from starting the process, which the wrapper never reaches.

Some things change that callers could notice. Child process output no longer reaches the test runner's console, because it is captured instead. Startup failures now throw `InvalidOperationException` for early exits, and both failure messages become longer.

Disposal needs one more step. Redirected pipes and the asynchronous readers hold handles until the `Process` object is disposed, so `DisposeAsync` now disposes each process after the existing `Kill(true)` attempt, which still ignores `InvalidOperationException`. `RegisterAsync` starts no process and is unchanged. The header comment gains a sentence on capture and early exit so that it describes the fixture accurately.

A test worth having would start a stand-in through `Start` that exits immediately, run it through the wait path, and assert that the failure arrives well inside the 20 second window with the exit code and the printed line in the message.

@@ -2,7 +2,8 @@
  * Provides the fixture shared by the stubs collection. It starts one server process on a free
  * loopback port before the first test, starts host processes or raw host registrations on request,
  * and kills every process it started once the collection ends. Until is the polling step all tests
- * use to wait for asynchronous effects.
+ * use to wait for asynchronous effects. The output of every started process is captured, and a
+ * process that exits before it is ready fails its startup at once with that output attached.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,6 +21,9 @@
     public const string AdminToken = "admin-token-for-tests";
     public string ServerUrl { get; private set; } = "";
     readonly List<Process> _processes = [];
+    // Only the tail of each process's output is kept; the server runs for the whole collection.
+    const int OutputLines = 200;
+    readonly Dictionary<Process, Queue<string>> _output = new();
 
     public ServerApi Admin => new(ServerUrl, AdminToken);
 
@@ -31,21 +35,75 @@
         listener.Start();
         ServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
-        Start("ralnevex-server", "--urls", ServerUrl, "--admin-token", AdminToken);
+        var server = Start("ralnevex-server", "--urls", ServerUrl, "--admin-token", AdminToken);
         // The server counts as up once server info comes back; connection refusals while it starts
-        // surface as HttpRequestException and just mean poll again.
-        await Until(async () => { try { return await Admin.GetServerInfoAsync() != null; } catch (HttpRequestException) { return false; } });
+        // surface as HttpRequestException and just mean poll again, unless the process has exited.
+        await UntilReady(server, async () => { try { return await Admin.GetServerInfoAsync() != null; } catch (HttpRequestException) { return false; } });
     }
 
     public Process Start(string name, params string[] args)
     {
         // Executables are looked up beside the test assembly; ArgumentList passes each argument
         // without manual quoting.
-        var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, name)) { UseShellExecute = false };
+        var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, name))
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var a in args) psi.ArgumentList.Add(a);
-        var p = Process.Start(psi)!;
-        lock (_processes) _processes.Add(p);
+        // Both streams are read asynchronously into one bounded queue; an undrained pipe would
+        // eventually block the process on write.
+        var lines = new Queue<string>();
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(e.Data);
+                if (lines.Count > OutputLines) lines.Dequeue();
+            }
+        };
+        var p = new Process { StartInfo = psi };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        lock (_processes) { _processes.Add(p); _output[p] = lines; }
         return p;
+    }
+
+    /// <summary>The last lines a started process wrote to stdout or stderr, oldest first.</summary>
+    public string OutputOf(Process p)
+    {
+        Queue<string>? lines;
+        lock (_processes) _output.TryGetValue(p, out lines);
+        if (lines == null) return "";
+        lock (lines) return string.Join(Environment.NewLine, lines);
+    }
+
+    async Task UntilReady(Process p, Func<Task<bool>> condition)
+    {
+        var name = Path.GetFileName(p.StartInfo.FileName);
+        try
+        {
+            await Until(async () =>
+            {
+                // An exited process can never become ready. WaitForExit without a timeout also
+                // waits for the redirected output to drain, so the message holds its last lines.
+                if (p.HasExited)
+                {
+                    p.WaitForExit();
+                    throw new InvalidOperationException($"{name} exited with code {p.ExitCode} before it was ready:{Environment.NewLine}{OutputOf(p)}");
+                }
+                return await condition();
+            });
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{name} not ready in time:{Environment.NewLine}{OutputOf(p)}", e);
+        }
     }
 
     /// <summary>A host stand-in with its own data folder and control pipe, online once this returns.</summary>
@@ -54,8 +112,8 @@
         var data = Directory.CreateTempSubdirectory("ralnevex-host-").FullName;
         // A separate data folder and pipe name per ID keep several hosts from sharing files or a
         // control channel; the returned log path lives in that folder.
-        Start("ralnevex-host", "--server", ServerUrl, "--data", data, "--pipe", "test-" + id, "--id", id, "--passcode", passcode);
-        await Until(async () => await Admin.GetDeviceAsync(id) is { Online: true });
+        var host = Start("ralnevex-host", "--server", ServerUrl, "--data", data, "--pipe", "test-" + id, "--id", id, "--passcode", passcode);
+        await UntilReady(host, async () => await Admin.GetDeviceAsync(id) is { Online: true });
         return Path.Combine(data, "host.log");
     }
 
@@ -92,7 +150,11 @@
     public Task DisposeAsync()
     {
         foreach (var p in _processes)
+        {
             try { p.Kill(true); } catch (InvalidOperationException) { }
+            // The redirected output pipes stay open until the Process object is disposed.
+            p.Dispose();
+        }
         return Task.CompletedTask;
     }
 }
